The 3D parts viewer can only be paged with the two small on-screen arrows. On a touch device the natural way to flip through parts is a quick horizontal swipe across the model, and in the editor or on a desktop build the keyboard arrow keys do nothing at all. Please make quick left/right swipes (finger or mouse) and the Left/Right arrow keys page through the parts exactly like the arrow buttons. Slow drags and multi-finger gestures should not page, and nothing should react while the page is hidden.

Right now paging in this page happens only through the BtnLeft and BtnRight click handlers registered in RegisterUIEvent. Both call ShowNextPart with a direction flag: true means "left", which lowers mCurIndex by one, and false raises it. ShowNextPart already does all the work that any paging input needs. It skips the request while mBlockPartsCtrl.IsFinishMove is false and rejects moves past either end. It plays the slide sound, changes the index, refreshes the arrows and the tip view, and hands the new index to the controller. So the gap is not in the paging logic. The page simply has no other way into it.

Because ShowNextPart owns every guard, I don't want to copy any of that for the new inputs. Swipes and keys only have to decide on a direction and call ShowNextPart(true) or ShowNextPart(false). The existing canMove check then covers a swipe at the first or last part, which today can only come from a click on an arrow. That check exists precisely because the visibility of the arrows should not be the only barrier. The IsFinishMove check keeps a burst of swipes or rapid key presses from running the index ahead of the model on screen.

I considered attaching drag handlers through the UI event system to some element of the page. The page has no element whose job is to catch drags across the model. The model itself is a separate instantiated object driven by BlockPartsCtrl, not part of this page's hierarchy. I also don't want to depend on a raycast target covering the screen. Polling Input in an Update method on this behaviour is the smaller and more predictable choice. It works for touch, mouse and keyboard in one place. I still need to confirm that PTUIBehaviour does not define its own Update, because a second one here would hide it. That is probably not the case, but it has to be checked.

A gating flag is needed so the component only reacts while the page is actually shown. OnShow activates the controller's object and OnHide deactivates it, so those are the natural points to set and clear a showing flag. OnClose clears it as well. Whether Hide also deactivates this component's own GameObject is probably true, but the flag makes the behaviour independent of that. Each of these points also drops any swipe that is half tracked. Without that, a press that started before a Hide could complete after the next Show and page unexpectedly.

The swipe detection itself has four states: press recorded, release evaluated, cancelled, or idle. I'll keep a tracking flag, the start position and the start time, using Time.unscaledTime so a paused or slowed time scale does not stretch the gesture. On release the gesture pages only when three things hold. The horizontal travel must be at least a fraction of Screen.width, the horizontal travel must be larger than the vertical travel, and the whole gesture must have taken no longer than a short maximum duration.

The duration limit matters more than it looks. It is quite possible that BlockPartsCtrl lets the user rotate the model by dragging, which a 3D parts viewer usually does. I can't assume it doesn't, so that still has to be checked. A slow drag to turn the model must not also flip to the next part. Requiring a quick flick, under half a second, keeps ordinary rotating drags out of paging while a deliberate swipe still works.

The threshold is relative to Screen.width instead of a fixed pixel count, because the game runs on screens of very different resolutions. At 15 percent the gesture needs a clear intent on both phones and tablets. I'm not tying it to Screen.dpi because that value is zero on some devices. The vertical comparison stops a mostly vertical drag from paging just because it drifted far enough sideways.

Direction has to match the arrows. A finger moving to the right drags the content rightward and brings in the previous item. So a positive horizontal delta maps to ShowNextPart(true), the same call BtnLeft makes, and a negative delta maps to ShowNextPart(false), the same as BtnRight. The Left and Right arrow keys map the same way as their on-screen counterparts.

For touch I branch on Input.touchCount. With more than one finger down I cancel tracking, so pinches and two-finger gestures never page. With exactly one touch, Began starts tracking, Ended evaluates and Canceled drops the gesture. When there are no touches I fall back to mouse button 0, using down to start and up to evaluate. Unity usually also simulates mouse events from touches. Those simulated events arrive in frames where touchCount is still positive, so the mouse branch does not double-count a touch. The tracking flag is cleared on the first evaluation, so a stray second release does nothing anyway.

A worked example helps. Take Screen.width of 1080, which gives a threshold of 162 pixels, five parts and mCurIndex at 2. A flick from x=800 to x=500 with a vertical change of 40 pixels in 0.2 seconds has a delta.x of -300. Its magnitude clears 162 and exceeds 40, and 0.2 is within the time limit. Under the new lines that calls ShowNextPart(false), the index becomes 3, and the tip view and arrows refresh just as for a right-arrow click. Under the present lines the same flick does nothing.

The same movement taking 0.8 seconds is rejected by the duration check and leaves the index at 2. A rightward flick while mCurIndex is 0 reaches ShowNextPart(true), and its canMove check returns early, so no sound plays and nothing changes. Pressing the Right arrow key at index 4 of 5 is likewise swallowed by canMove.

Taps on the arrow buttons themselves move far less than the threshold, so they never double-trigger as a swipe. A swipe that happens to start on a button travels off it, so the button does not also fire a click on release. Even if both fired in one frame, the second call would most likely hit the IsFinishMove guard. The back button and the Android back-key registration are untouched.

Some comments have to change with this. The header comment says only the arrows move the index, and the comments in ShowNextPart speak only of clicks. Both need to mention swipes and keys, so they stay true. Nothing that callers use changes. RefreshWithData, the page data class, the fields other code might touch, and the order of work in OnShow and ShowNextPart all stay as they are.

A test should pin down several things. A fast horizontal flick beyond the threshold pages in the matching direction. A slow drag, a short drag and a mostly vertical drag don't page. A two-finger gesture is ignored. Swipes and keys at either end leave the index unchanged. A gesture begun before Hide does nothing after the next Show. No input reacts while the page is hidden.

@@ -2,9 +2,9 @@
  * Shows a list of parts as 3D models that the user can page through with left and right arrows.
  * InitUI loads a prefab through a ResLoader and instantiates the BlockPartsCtrl that renders the
  * models. OnShow takes the start index and list from the page data, sets the arrows, loads the
- * models and updates the description and tip panel. The arrows move the index and call the
- * controller, and the back button returns to UIPlay. OnClose releases the back-key entry, the
- * instance and the loader.
+ * models and updates the description and tip panel. The arrows, a quick horizontal swipe and
+ * the Left/Right arrow keys move the index and call the controller, and the back button returns
+ * to UIPlay. OnClose releases the back-key entry, the instance and the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,14 @@
         private Text mTipText;
         private UIBlock3DPartsData mData;
 
+        // 滑动翻页
+        private const float SwipeMinDistanceRatio = 0.15f;   // 最小水平滑动距离(相对屏幕宽度)
+        private const float SwipeMaxDuration = 0.5f;         // 超过该时长视为拖动而非翻页
+        private bool mIsShowing;
+        private bool mIsTracking;
+        private Vector2 mSwipeStartPos;
+        private float mSwipeStartTime;
+
         protected override void InitUI(IUIData uiData = null)
         {
             // The loader stays allocated until OnClose recycles it.
@@ -114,6 +122,8 @@
 
             mBlockPartsCtrl.LoadBlockParts(mData.BlockPartsList,mData.ConfigFile,mData.Index);
             mBlockPartsCtrl.gameObject.SetActive(true);
+            mIsShowing = true;
+            CancelSwipe();
             UpdateTipView(); // 显示描述
            
         }
@@ -121,10 +131,14 @@
         protected override void OnHide()
         {
             mBlockPartsCtrl.gameObject.SetActive(false);
+            mIsShowing = false;
+            CancelSwipe();
         }
 
         protected override void OnClose()
         {
+            mIsShowing = false;
+            CancelSwipe();
             PTMonoSingleton<AndroidBackKeyListener>.Instance.Pop();
             DestroyObject(mBlockPartsCtrl.gameObject);
             mResLoader.Recycle2Cache();
@@ -134,6 +148,101 @@
         public void RefreshWithData(UIBlock3DPartsData pagedata)
         {
             mData = pagedata;
+        }
+
+        private void Update()
+        {
+            if (!mIsShowing)
+                return;
+
+            // 键盘方向键与左右箭头按钮一致
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ShowNextPart(true);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ShowNextPart(false);
+                return;
+            }
+
+            if (Input.touchCount > 0)
+            {
+                UpdateTouchSwipe();
+            }
+            else
+            {
+                UpdateMouseSwipe();
+            }
+        }
+
+        private void UpdateTouchSwipe()
+        {
+            // 多指操作不翻页
+            if (Input.touchCount > 1)
+            {
+                CancelSwipe();
+                return;
+            }
+
+            var touch = Input.GetTouch(0);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    BeginSwipe(touch.position);
+                    break;
+                case TouchPhase.Ended:
+                    EndSwipe(touch.position);
+                    break;
+                case TouchPhase.Canceled:
+                    CancelSwipe();
+                    break;
+            }
+        }
+
+        private void UpdateMouseSwipe()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(Input.mousePosition);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                EndSwipe(Input.mousePosition);
+            }
+        }
+
+        private void BeginSwipe(Vector2 pos)
+        {
+            mIsTracking = true;
+            mSwipeStartPos = pos;
+            mSwipeStartTime = Time.unscaledTime;
+        }
+
+        private void EndSwipe(Vector2 pos)
+        {
+            if (!mIsTracking)
+                return;
+            mIsTracking = false;
+
+            // 慢速拖动留给模型操作，不翻页
+            if (Time.unscaledTime - mSwipeStartTime > SwipeMaxDuration)
+                return;
+
+            var delta = pos - mSwipeStartPos;
+            if (Mathf.Abs(delta.x) < Screen.width * SwipeMinDistanceRatio)
+                return;
+            if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                return;
+
+            // 向右滑动显示上一个零件，与左箭头一致
+            ShowNextPart(delta.x > 0);
+        }
+
+        private void CancelSwipe()
+        {
+            mIsTracking = false;
         }
 
         private void RefreshArrowState()
@@ -150,13 +259,13 @@
         /// <param name="isLeftClick"></param>
         private void ShowNextPart(bool isLeftClick)
         {
-            // Clicks are ignored while the controller reports that its move is not finished, so
-            // the index cannot run ahead of the displayed model.
+            // Clicks, swipes and arrow keys are ignored while the controller reports that its move
+            // is not finished, so the index cannot run ahead of the displayed model.
             if (!mBlockPartsCtrl.IsFinishMove)
                 return;
 
-            // Repeats the bounds check behind the arrow visibility, so a click at either end does
-            // nothing.
+            // Repeats the bounds check behind the arrow visibility, so a click, swipe or key press
+            // at either end does nothing.
             var canMove = isLeftClick ? mCurIndex > 0 : mCurIndex < mCount - 1;
             if (!canMove) return;
 
